Predicted main-effect means plots are offered for every CLASS variable that appears anywhere in the model. A variable used only inside an interaction has no least-squares means of its own, so the user gets a caption and a plot step that selects no rows. The LSMEANS statement also asks for every class-only effect, including ones no selected option plots, and can end up naming none at all. Captions, requested means and plots should cover only effects that the model contains and a selected predicted option plots. When there are none, no predicted-means code should be generated.

The predicted-means plots depend on several places agreeing about which effects are involved. Pass 0 records captions, passes 1 and 2 capture and request the least-squares means, pass 3 reshapes WORK._LSM, and pass 4 plots from it. At present the captions and the main-effect plots choose their variables with EffectContainsVariable, the LSMEANS statement chooses by ClassOnly, and the gates look only at whether an option is ticked. Those are three different questions, and they give different answers for quite ordinary models.

The main fault is in the use of EffectContainsVariable. It answers whether a variable takes part in any effect, which is a wider question than whether the variable is an effect. A least-squares mean is computed for an effect of the model and is labelled with that effect's name. If A occurs only in A*B, the table has rows labelled A*B and none labelled A, so the WHERE on the upper-cased variable name finds nothing to plot.

A concrete case shows it. Take DEP y, CLASS A and B, a model whose only effect is A*B, and just the main-effect predicted option on. Today the caption loop accepts both A and B, so two captions are recorded. Pass 2 writes "LSMEANS  A*B;", and pass 4 accepts A and B again and filters on "A" and then on "B". Neither matches a row, so two captions are promised and two plots have no data.

The second weakness is what pass 2 requests. It names every class-only effect whatever is selected. With model effects A, X, A*B and A*B*C, where X is not class-only, and only the main-effect option on, it writes "LSMEANS  A A*B A*B*C;". Only A can feed a main-effect plot. The means of the interactions are computed for nothing, and they probably turn up in the printed results as tables nobody asked for.

The far end of the same weakness is a model with no class-only effect, for example one whose only effect is X*A with X continuous. The gates test nothing but the two option values, so pass 2 still writes "LSMEANS " followed by a semicolon, as its own comment admits. Pass 1 has already asked ODS to capture an LSMEANS table that this statement does not produce, and pass 3 then reads a data set that may not exist.

I want one definition of a predicted effect that every pass can share. IsPredictedEffect gives it: the effect must be class-only, and it must have one variable with PropMainPredMeans on, or two variables with PropTwoWayPredMeans on. Anything of higher order is refused, since neither option plots it. AnyPredictedEffects asks whether the model has at least one such effect and becomes the gate for passes 1 to 4, so either all four of them write their part or none does.

For the loops over CLASS variables I need a test by name, and that is IsClassMainEffect. It looks for a class-only effect with Ways equal to 1 whose first variable is the given one. The comparison ignores case because the WHERE statement upper-cases both sides, and a stricter rule here could drop a plot that the generated filter would have matched. Class-only one-way effects are exactly what IsPredictedEffect accepts for the main option, so the two helpers agree.

The tempting shortcut is to tighten EffectContainsVariable itself. I reject that because its question is a fair one for observed means: the average of y at each level of A can be plotted from the raw data whether or not A stands alone in the model. The observed plots probably rely on that wider answer, for continuous variables as well, and narrowing it would take plots away from users who rightly get them now. A separate helper leaves it as it stands.

Another way would be to add the missing main effects to the LSMEANS statement. That does not work, because the statement accepts only effects that are in the MODEL statement, and adding terms to the model to satisfy a plot would change the analysis the user specified. Leaving the plot out is the honest result. I also considered driving the main-effect loops from the effect list, but that could put plots in effect order where they follow the CLASS role today, so I keep the loops and replace only their condition.

With the new lines, the A*B model with only the main-effect option on records no main-effect predicted caption, and AnyPredictedEffects is false, so passes 1 to 4 all return an empty string. That is the result they already give when both options are off, so the caller should cope with it. If the two-way option is also on, the gate opens, pass 2 writes "LSMEANS  A*B;", and the main-effect loop in pass 4 simply accepts neither A nor B.

For the second model, with effects A, X, A*B and A*B*C and only the main-effect option on, pass 2 now writes "LSMEANS  A;". With both options on it writes "LSMEANS  A A*B;", still in model order and with the same spacing as before. The caption loop, which today accepts A, B and C, now accepts only A. Since pass 4 applies the same test to the same pairs of dependent and CLASS variables, captions and plots keep matching in number and order.

There are visible consequences, and they are intended. Users of such models see fewer captions, and the least-squares means of unplotted effects no longer come along with the plots. Someone who wants those tables should ask for them through whatever option the task has for least-squares means, which I expect exists but still have to check. It also needs checking that nothing outside this class assumes WORK._LSM exists merely because a predicted option is ticked, for instance a clean-up step.

Nothing changes in how the group is built. The task creates it with the name MeansPlotsGroup and itself as the model, and that call keeps working because the constructor gains only a reworded comment. The comment needs it, since it says the later passes test just the two option values. The comments on the caption loop, the gate, the LSMEANS list and the pass 4 loop are reworded for the same reason: each of them describes a rule that no longer holds.

A test should build small models and compare the text of each pass. The A*B model with only the main-effect option should give no caption and empty strings for passes 1 to 4. A model with A, B and A*B and both options should give "LSMEANS  A B A*B;" and a WHERE for each of the three. A three-way effect should never appear in the statement. The X*A model should give nothing, and an observed main-effect plot of A in the A*B model should still be written, which pins the wider test in place.

@@ -61,7 +61,8 @@
             pMainEffects.Properties.Add(pMainObsMeans);
 
 			// Only a description is written at pass 0 when this is on. The plots themselves come
-			// from passes 1 to 4, which all test this value or the two-way predicted value.
+			// from passes 1 to 4, which write code only when the model has an effect that this
+			// option or the two-way predicted option plots.
 			PropertyBool pMainPredMeans = new PropertyBool( "PropMainPredMeans", this );
             pMainPredMeans.Description = Model.TaskString("PropMainPredMeans.Description");
             pMainPredMeans.StoredProcessDescription = Model.TaskString("PropMainPredMeans.StoredProcessDescription");
@@ -291,15 +292,15 @@
                         // code for dimension label
                         SymbolInterpol = "HILOCTJ";
 
-                        // Walks the same DEP × CLASS pairs, under the same EffectContainsVariable
-                        // test, as the predicted main-effect loop in pass 4. That keeps the number
-                        // of captions equal to the number of plots.
+                        // Walks the same DEP × CLASS pairs, under the same IsClassMainEffect test,
+                        // as the predicted main-effect loop in pass 4. That keeps the number of
+                        // captions equal to the number of plots.
                         foreach (Variable roleVarDep in Model.State.Roles["RoleDEP"].Variables)
                         {
                             foreach (Variable roleVarClass in Model.State.Roles["RoleCLASS"].Variables)
                             {
-                                // check to see if INDEP is part of any effect
-                                if (EffectContainsVariable(roleVarClass.Name))
+                                // only a main effect has least-squares means of its own
+                                if (IsClassMainEffect(roleVarClass.Name))
                                 {
                                     string classLabel = DisplayVariableNameInsteadOfLabel ? roleVarClass.DisplayName : roleVarClass.Label;
                                     PlotDescription = String.Format(Model.TaskString("PropMixedMainPredMeans_Label"),
@@ -419,10 +420,10 @@
 					break;
 
                 case 1:
-                    // Passes 1 to 4 all use this same gate. When either predicted option is on,
-                    // WORK._LSM is produced by passes 1 and 3 before pass 4 reads it. When both
-                    // are off, every one of these passes returns an empty string.
-                    if (pMainEffects.GetPropertyBool("PropMainPredMeans").Value || pTwoEffects.GetPropertyBool("PropTwoWayPredMeans").Value)
+                    // Passes 1 to 4 all use this same gate. When a selected predicted option has
+                    // an effect to plot, WORK._LSM is produced by passes 1 and 3 before pass 4
+                    // reads it. Otherwise every one of these passes returns an empty string.
+                    if (AnyPredictedEffects())
                     {
                         // Captures the least-squares means table of the model run into WORK._LSM.
                         // The LSMEANS statement of pass 2 is what fills that table.
@@ -430,28 +431,28 @@
                     }
                     break;
                 case 2:
-                    if (pMainEffects.GetPropertyBool("PropMainPredMeans").Value ||
-                        pTwoEffects.GetPropertyBool("PropTwoWayPredMeans").Value)
+                    if (AnyPredictedEffects())
                     {
-                        // Lists every class-only effect, not just the one-way and two-way ones,
-                        // each preceded by a space. For model effects A, X, A*B, where X is not
-                        // class-only, the result is "LSMEANS  A A*B;". With no class-only effect
-                        // the statement has no effect names.
+                        // Lists only the effects that a selected predicted option plots, each
+                        // preceded by a space. For model effects A, X, A*B, where X is not
+                        // class-only, the result is "LSMEANS  A A*B;" with both options on and
+                        // "LSMEANS  A;" with only the main-effect one. The gate makes sure that
+                        // at least one effect is named.
                         sb.Append("LSMEANS ");
                         PropertyGLMEffects glmEffects = Model.State.Properties["GLMEffects"] as PropertyGLMEffects;
-                        for (int i = 0; i < glmEffects.Effects.Count; i++)
+                        foreach (PropertyGLMEffects.Effect effect in glmEffects.Effects)
                         {
-                            if (glmEffects.Effects[i].ClassOnly)
+                            if (IsPredictedEffect(effect))
                             {
-                                { sb.Append(" "); sb.Append(glmEffects.Effects[i].Name); }
+                                sb.Append(" ");
+                                sb.Append(effect.Name);
                             }
                         }
                         sb.Append(";\r\n");
                     }
                     break;
                 case 3:
-                    if (pMainEffects.GetPropertyBool("PropMainPredMeans").Value ||
-                        pTwoEffects.GetPropertyBool("PropTwoWayPredMeans").Value)
+                    if (AnyPredictedEffects())
                     {
                         // Rewrites WORK._LSM in place. Every input row becomes three output rows,
                         // so the plot has three estimate values per level.
@@ -474,8 +475,7 @@
                     }
                     break;
                 case 4:
-                    if (pMainEffects.GetPropertyBool("PropMainPredMeans").Value ||
-                        pTwoEffects.GetPropertyBool("PropTwoWayPredMeans").Value)
+                    if (AnyPredictedEffects())
                     {
                         // The predicted-means label text is treated as a format string. Any {0} in
                         // it is replaced with the dependent variable's name when VarXLabel is
@@ -505,16 +505,17 @@
 
                         sb.Append(";\r\n");
 
-                        // Writes one plot for each DEP × CLASS pair used in some effect, in the
-                        // same order as the captions recorded at pass 0.
+                        // Writes one plot for each DEP × CLASS pair whose CLASS variable is a main
+                        // effect of the model, in the same order as the captions recorded at
+                        // pass 0.
                         if (pMainEffects.GetPropertyBool("PropMainPredMeans").Value)
                         {
                             foreach (Variable roleVarDep in Model.State.Roles["RoleDEP"].Variables)
                             {
                                 foreach (Variable roleVarClass in Model.State.Roles["RoleCLASS"].Variables)
                                 {
-                                    // check to see if INDEP is part of any effect
-                                    if (EffectContainsVariable(roleVarClass.Name))
+                                    // only a main effect has least-squares means of its own
+                                    if (IsClassMainEffect(roleVarClass.Name))
                                     {
                                         // set PlotDescription
                                         string classLabel = DisplayVariableNameInsteadOfLabel ? roleVarClass.DisplayName : roleVarClass.Label;
@@ -534,7 +535,8 @@
 
                                         // Picks this effect's rows from WORK._LSM by comparing
                                         // upper-cased names. For a CLASS variable Trt this writes
-                                        // WHERE UPCASE(effect) = "TRT".
+                                        // WHERE UPCASE(effect) = "TRT". Pass 2 has asked for the
+                                        // means of Trt, since it is a main effect.
                                         sb.AppendFormat("\tWHERE UPCASE(effect) = \"{0}\";\r\n", roleVarClass.Name.ToUpper());
 
                                         // custom code?
@@ -663,6 +665,68 @@
         }
 
         /// <summary>
+        /// Returns true when the named CLASS variable is an effect of its own in the model. A
+        /// variable that appears only inside a larger effect such as A*B has no least-squares
+        /// means under its own name, so a predicted main-effect plot of it would have no rows.
+        /// Case is ignored, as in the WHERE statements of pass 4.
+        /// </summary>
+        private bool IsClassMainEffect(string varName)
+        {
+            PropertyGLMEffects pGLMEffect = Model.State.Properties["GLMEffects"] as PropertyGLMEffects;
+
+            foreach (PropertyGLMEffects.Effect effect in pGLMEffect.Effects)
+            {
+                if (effect.ClassOnly && effect.Ways == 1 &&
+                    string.Equals(effect.GetVariableAt(0), varName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a selected predicted option plots the effect: one-way class effects
+        /// belong to the main-effect option and two-way class effects to the two-way option.
+        /// Effects of a higher order are never plotted.
+        /// </summary>
+        private bool IsPredictedEffect(PropertyGLMEffects.Effect effect)
+        {
+            if (!effect.ClassOnly)
+            {
+                return false;
+            }
+
+            if (effect.Ways == 1)
+            {
+                return GetPropertyGroup("PropMainEffectsGroup").GetPropertyBool("PropMainPredMeans").Value;
+            }
+
+            return effect.Ways == 2 &&
+                GetPropertyGroup("PropTwoWayEffectsGroup").GetPropertyBool("PropTwoWayPredMeans").Value;
+        }
+
+        /// <summary>
+        /// The gate shared by passes 1 to 4. It is true when the model has at least one effect
+        /// that a selected predicted option plots.
+        /// </summary>
+        private bool AnyPredictedEffects()
+        {
+            PropertyGLMEffects pGLMEffect = Model.State.Properties["GLMEffects"] as PropertyGLMEffects;
+
+            foreach (PropertyGLMEffects.Effect effect in pGLMEffect.Effects)
+            {
+                if (IsPredictedEffect(effect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as any model effect contains the named variable, and false when
         /// none does or there are no effects. The GLMEffects entry must be a PropertyGLMEffects,
         /// since the as-cast result is used without a null check.
